When the background routine throws, completion handlers only get Error.Number -1 and the exception's message. A handler cannot tell a timeout from a bad argument, an HRESULT raised by an unmanaged routine is lost, and the cause inside a wrapping exception never shows. Handlers, COM ones included, should be able to read ErrorType (the exception's full type name), ErrorCode (its HRESULT) and ErrorDetail (type, HRESULT and message of each exception in the chain, outermost first). When nothing was thrown they read as empty, 0 and empty. Error, the result and Cancelled keep their present values.

The constructor that takes RunWorkerCompletedEventArgs is where an exception turns into something a completion handler can read. Today it sets Number to -1 for any exception and copies e.Error.Message into Description. The comment there says so outright: the number is the same whatever the exception type, and only the message carries detail. Everything else the exception knows is dropped at that point, because the wrapper keeps no reference to it.

That matters because BackgroundWorkerWrapper hands handlers a wrapper built from the event arguments exactly when e.Error is not null. For a failed run, this object is therefore all a handler has to go on. A handler that wants to retry one kind of failure and report another has to compare message text, which changes with the language of the runtime and with whatever wording the routine chose.

The HRESULT is the most painful loss. The routine may well be unmanaged code called through COM, and such code reports failure by number. The runtime turns that number into an exception and keeps it in HResult. Take a COMException with the message "Device busy" and code 0x80040201. Under the present lines the handler sees Number -1 and Description "Device busy", and the 0x80040201 that the routine deliberately raised is gone. With the new lines it sees the same two values, plus ErrorType "System.Runtime.InteropServices.COMException", ErrorCode -2147220991, which is the same bits as a signed integer, and a detail line with the code in hexadecimal.

The tempting shortcut is to put the HRESULT into Number instead of -1. I reject it because existing handlers may compare Number with -1, and that value is a documented convention in the comment beside the assignment. Changing it would alter what every failed run reports today. Lengthening Description has the same flaw, since handlers may show it to a user as it stands. Both keep their values, and the new information goes beside them.

Another option is to add the facts to ErrorInfo itself. That type belongs elsewhere and the routine can supply its own instance, so the extra members would also have to mean something for errors the routine fills in by hand. The facts I want describe a thrown exception, and this wrapper is the object that receives it, so they belong here. Exposing the Exception object itself would be shorter, but a COM caller would have to deal with a managed object where it only needs a string or a number.

I settle on three read-only values. ErrorType is the full name from GetType, which is stable and not localised. ErrorCode is HResult as an int, which suits VB callers since they treat HRESULTs as signed longs. ErrorDetail is text for a log or a support message. There are no setters, because these state what was thrown, and a routine that wants to report its own failure already has the Error object for that.

The chain needs its own treatment. ErrorType and ErrorCode come from the outermost exception so that they agree with Description, which is the outermost message. If they came from the innermost one, a handler would see the type of one exception next to the text of another. The price is that a wrapping exception hides the interesting part from those two, so the detail has to show every level, and each line carries the code as well as the type and the message.

A TargetInvocationException with the message "Call failed" around an InvalidOperationException with the message "No image loaded" shows the difference. Today Description is "Call failed" and nothing mentions the image. Afterwards Description is still "Call failed" and ErrorType names the TargetInvocationException, while ErrorDetail has two lines: "System.Reflection.TargetInvocationException (0x80131604): Call failed" and then "System.InvalidOperationException (0x80131509): No image loaded". The loop follows InnerException, so for an AggregateException only the first inner one appears, which I accept for a one-line-per-level summary.

The objects that do not come from an exception need sensible values too. A string field left alone would be null, which is awkward for a VB caller and inconsistent with the parameterless constructor, where Error is already a fresh ErrorInfo. So that constructor sets the type and detail to string.Empty and the code to 0. Its _result, _error and _cancelled assignments stay as they are.

The constructor taking result, error and cancelled currently chains to base(), which does nothing useful for new fields. Chaining to this() gives it the same empty values without a second list of defaults. Its body assigns its own three values afterwards, so a caller that passes a null error still gets null. The event-arguments constructor chains the same way, and its separate new ErrorInfo() becomes redundant because this() already creates one.

There is one ambiguity to be honest about. ErrorCode 0 normally means that nothing was thrown, but an exception type can in principle carry an HResult of 0. ErrorType is the reliable test, because a thrown exception always has a type name. The same emptiness applies when a routine returns normally after filling in Error by itself: Number may then be nonzero while the three new values stay empty, since no exception took place. I say so in the comment on ErrorType.

For COM the values have to be on the interface, because the class exposes nothing else there. I add them after Cancelled with DispIds 5, 6 and 7, so Error keeps 3 and Cancelled keeps 4 and the members already declared stay in front of the new ones. Late-bound callers find the new names directly. Early-bound clients that want them probably need the type library registered again. Any other class implementing this interface would have to grow the members as well, and I think that is unlikely, but it is worth a search before release.

HResult is publicly readable from .NET Framework 4.5 onwards and in every version of .NET Core. The target framework of the project still has to be checked against that. Marshal.GetHRForException would work on older ones, but it also sets error information for the current thread, which is a side effect I do not want while building a plain data object. Callers that compile today are unaffected: new RunWorkerCompletedEventArgsWrapper(), SetResult, GetResult and e.Error.Number are all used in the same way as before.

Tests should build the wrapper from event arguments with the COMException above and check ErrorType and ErrorCode, along with Number still -1 and Description still the plain message. A second case should wrap one exception in another and compare the whole ErrorDetail, which fixes the order, the eight-digit hexadecimal and the line break from Environment.NewLine. A third should cover arguments with no error, cancelled and not, and the other two constructors, where all three values are empty or 0 and never null.

@@ -2,7 +2,8 @@
  * Holds the outcome of one run, its result, error and cancelled flag, as a COM-visible object that
  * the unmanaged routine fills in and RunWorkerCompleted handlers read. BackgroundWorkerWrapper
  * creates an empty one before each call to the routine. When the routine threw, it builds one from
- * RunWorkerCompletedEventArgs instead, mapping the exception to an ErrorInfo.
+ * RunWorkerCompletedEventArgs instead, mapping the exception to an ErrorInfo and keeping its type,
+ * its HRESULT and a summary of its inner exceptions beside it.
  */
 namespace Leadtools.VBThread 
 { 
@@ -30,6 +31,9 @@
  			_result = null; 
  			_error = new ErrorInfo(); 
  			_cancelled = false; 
+ 			_errorType = string.Empty; 
+ 			_errorCode = 0; 
+ 			_errorDetail = string.Empty; 
  		} 
  		/// <summary>
  		/// Takes the error as given, so unlike the other constructors this one can leave Error
@@ -38,7 +42,7 @@
  		public 
         RunWorkerCompletedEventArgsWrapper (
             object result, ErrorInfo error, bool cancelled)
-            : base()
+            : this()
         { 
  
             _result = result; 
@@ -49,15 +53,19 @@
 		public 
         RunWorkerCompletedEventArgsWrapper (
             RunWorkerCompletedEventArgs e)
+            : this()
         { 
             _result = (e.Error == null && !e.Cancelled) ? e.Result : null; // Result throws when the run failed or was cancelled
-            _error = new ErrorInfo(); 
             if (e.Error != null) 
             { 
-                // A failed run always reports Number -1 whatever the exception type, with only the
-                // message carrying detail. Without an error the ErrorInfo stays at Number 0.
+                // A failed run always reports Number -1 whatever the exception type, and Description
+                // is the plain message. What tells failures apart goes to ErrorType, ErrorCode and
+                // ErrorDetail. Without an error the ErrorInfo stays at Number 0 and those stay empty.
                 _error.Number = -1; 
                 _error.Description = e.Error.Message; 
+                _errorType = e.Error.GetType().FullName; 
+                _errorCode = e.Error.HResult; 
+                _errorDetail = DescribeChain(e.Error); 
             } 
             _cancelled = e.Cancelled; 
         } 
@@ -104,6 +112,60 @@
 			set
             { 
 				_error = value;
+            }
+			#endregion
+        } 
+        #endregion 
+
+ 		#region Property: ErrorType
+        /// <summary>
+        /// Full type name of the exception that ended the run. Empty when nothing was thrown, even
+        /// if the routine filled in Error itself.
+        /// </summary>
+        public string 
+        ErrorType 
+        { 	
+			#region Property: Get
+
+            get
+            {
+                return (_errorType);
+            }
+			#endregion
+        } 
+        #endregion 
+
+ 		#region Property: ErrorCode
+        /// <summary>
+        /// HRESULT of the exception that ended the run, or 0 when nothing was thrown. Like
+        /// ErrorType it describes the outermost exception, the one whose message is in Error.
+        /// </summary>
+        public int 
+        ErrorCode 
+        { 	
+			#region Property: Get
+
+            get
+            {
+                return (_errorCode);
+            }
+			#endregion
+        } 
+        #endregion 
+
+ 		#region Property: ErrorDetail
+        /// <summary>
+        /// One line for the exception that ended the run and one for each inner exception below it,
+        /// outermost first. Empty when nothing was thrown.
+        /// </summary>
+        public string 
+        ErrorDetail 
+        { 	
+			#region Property: Get
+
+            get
+            {
+                return (_errorDetail);
             }
 			#endregion
         } 
@@ -153,6 +215,13 @@
             ErrorInfo Error {[DispId(3)] get; [DispId(3)] set;} 
             [DispId(4)] 
             bool Cancelled {[DispId(4)] get; [DispId(4)] set;} 
+            // New members go last, so that the ones above keep their places for compiled callers.
+            [DispId(5)] 
+            string ErrorType {[DispId(5)] get;} 
+            [DispId(6)] 
+            int ErrorCode {[DispId(6)] get;} 
+            [DispId(7)] 
+            string ErrorDetail {[DispId(7)] get;} 
 
  
         } 
@@ -166,6 +235,34 @@
         object 			_result; 
         ErrorInfo 	    _error; 
         bool 			_cancelled; 
+        /// <summary>
+        /// Set only from an exception that ended the run, never by the routine.
+        /// </summary>
+        string 			_errorType; 
+        int 			_errorCode; 
+        string 			_errorDetail; 
+        #endregion 
+
+        #region Helper methods 
+        /// <summary>
+        /// Lists the exception and its inner exceptions, one per line, each with its type, its
+        /// HRESULT in hexadecimal and its message.
+        /// </summary>
+        private static string 
+        DescribeChain(Exception error) 
+        { 
+            string detail = string.Empty; 
+            for (Exception cause = error; cause != null; cause = cause.InnerException) 
+            { 
+                if (cause != error) 
+                { 
+                    detail += Environment.NewLine; 
+                } 
+                detail += string.Format("{0} (0x{1:X8}): {2}", 
+                    cause.GetType().FullName, cause.HResult, cause.Message); 
+            } 
+            return (detail); 
+        } 
         #endregion
 
 
